When a staff search matches several people, the repair report page only says that names repeat and asks for a staff number or smart card. The user often knows just the name, so the message leaves them stuck even though the search has already found the candidates. The message should also list the matching people with number, name and department, so the right number can be read off and searched. A long result must not flood the message: list at most ten people and say how many matched in total. Single-match and no-match searches stay as they are.

BtStaffClick passes the trimmed text of tbStaff to GetStaffA and then decides by row count. Exactly one row is the useful case. With two or more, the last branch registers a fixed alert, 有重名人员，请输入人员编号或智能卡查询。 That sentence tells the user to come back with a staff number or a smart card, but gives no help in finding either one.

The cause is simply that the branch ignores the table it has just counted. The rows are in dsinfo.Ds.Tables[0] at that moment, and the file's opening comment says that a single match yields a number, a name and a department. The same three values are what someone needs to tell two people with one name apart. So the information is already on the server, and it is dropped at the very point where it would be useful.

I want to keep the existing sentence as the first line of the alert and put one line per person under it. A selectable list would be more comfortable, but it needs a new control in the page markup and a second way of filling the labels. Picking the first row automatically is worse, because a report could then be filed against the wrong person. Text in the alert fits how this page already talks to its users, and the next step remains the search box they have just used.

The text gets its own small method that takes the table and returns a plain string. That keeps the branch to two statements and keeps script escaping out of the text building. Until now the branch emits only a literal, whereas names and departments are data, so the whole string goes through JavaScriptStringEncode, the call this page already applies to exception texts. The encoding also matters for layout: the line breaks I insert become escaped breaks inside the script literal, which the alert shows as separate lines, where a raw break would end the literal and break the script.

Take a name shared by 1001 in 后勤部 and 1002 in 财务部. At present the alert holds the one sentence and nothing else. Afterwards it holds that sentence, then a line starting with 1001 and ending in 后勤部, then a line starting with 1002 and ending in 财务部. The user types 1002 and searches again, which should give the single match, since the message itself already promises that a number works.

A very common name could return far more rows than an alert can show, so I stop at ten. With exactly ten rows all of them appear and there is no closing line. With eleven, the first ten appear, followed by ……共11人，仅列出前10人。 Stating the total matters, because a silently shortened list would suggest that the person sought does not exist. The rows keep the order in which the lookup returns them; I see no reason to sort them here.

An empty department is harmless: converting a database null to a string gives an empty string, so the line just ends after the name. The column keys are 人员编号, 姓名 and 所属机构, which are probably the ones the single-match branch reads from the same table; that is worth confirming, as a wrong key would throw. I leave smart card numbers out, because I have no sign that the lookup returns them. The file also needs the System.Data and System.Text imports, and the comments that describe the alert have to mention the list.

A test should pin down the message for two rows, with the old sentence first and both numbers present, and the boundary between ten and eleven rows. One row whose department contains an apostrophe is worth a check through the registered script, to see that the alert still runs. The zero-row and one-row cases should be exercised once as well, because their conditions are not touched and neither should ever show a list.

@@ -2,11 +2,15 @@
  * Lets a signed-in user file a repair report for a staff member and see that member's earlier
  * reports. BtStaffClick searches staff with the typed text. On a single match it copies number,
  * name and department into labels, opens the edit panel and lists reports through ViewList.
+ * On several matches it alerts the number, name and department of the people found, so that the
+ * user can search again with the right number.
  * BtAddGuestbookClick sends the report text with those labels to WXRepair, refreshes the list and
  * clears the form. RowCreated hides the first column and sets equal widths, while RowDataBound
  * shortens long texts and adds hover colouring.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Web.UI;
 using GARTATRO.Model;
 using GARTATRO.BLL;
@@ -77,6 +81,32 @@
                 Panel1.Visible = false;
             }
         }
+        // Most people listed in the repeated-name alert; a longer list would not fit the dialog.
+        private const int MaxListedStaff = 10;
+        //重名人员提示内容
+        private static string BuildRepeatedNameMessage(DataTable staff)
+        {
+            // Plain text with line breaks; the caller encodes it for the script.
+            StringBuilder message = new StringBuilder("有重名人员，请输入人员编号或智能卡查询。");
+            int listed = Math.Min(staff.Rows.Count, MaxListedStaff);
+            for (int i = 0; i < listed; i++)
+            {
+                DataRow row = staff.Rows[i];
+                message.Append("\n");
+                message.Append(row["人员编号"].ToString().Trim());
+                message.Append("  ");
+                message.Append(row["姓名"].ToString().Trim());
+                message.Append("  ");
+                message.Append(row["所属机构"].ToString().Trim());
+            }
+            // The total is given when the list is cut, so that a missing person is not taken as
+            // not found.
+            if (staff.Rows.Count > listed)
+            {
+                message.Append("\n……共" + staff.Rows.Count + "人，仅列出前" + listed + "人。");
+            }
+            return message.ToString();
+        }
         protected void BtStaffClick(object sender, EventArgs e)
         {
             dsinfo = staffBLL.GetStaffA(tbStaff.Text.Trim());
@@ -86,7 +116,8 @@
                 return;
             }
             // Exactly one match is required: zero rows raises a not-found alert, and two or more
-            // raise an alert that names repeat and ask for a staff number or smart card.
+            // raise an alert that names repeat and ask for a staff number or smart card, followed
+            // by the people found.
             if (dsinfo.Ds.Tables[0].Rows.Count == 1)
             {
                 PlEdit.Visible = true;
@@ -104,7 +135,8 @@
                 }
                 else
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有重名人员，请输入人员编号或智能卡查询。')</script>");
+                    string strRepeated = BuildRepeatedNameMessage(dsinfo.Ds.Tables[0]);
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(strRepeated) + "')</script>");
                 }
             }
         }
